The default settings of the Avalonia host only really cater for Windows and Linux. On macOS, App:OSPlatform and App:CommonDocuments are absent, both logging paths are null, App:SharedDataPath points into the system-owned /usr/share, and App:ComputerName is missing unless someone sets COMPUTERNAME. Avalonia applications run on macOS too, so these defaults should be usable there: an App:OSPlatform value of "macOS", a shared location that ordinary accounts can write to, a per-user log folder, and the machine's name. Values on Windows and Linux must not change, and neither may App:HostName or App:HostId anywhere.

The settings step asks .NET for a handful of special folders, appends the company and product names, and patches the result for Linux. That works on Windows, where every one of those folders exists, and on Linux, where the gaps are filled by hand. macOS falls between the two: it is a Unix to .NET, so it has the same gaps, but none of the hand-filled values apply to it because they all test for OSPlatform.Linux.

The most visible gap is App:OSPlatform. It is written in two separate checks, one for Linux and one for Windows, and the comment above them says plainly that other systems get no value. Any code that reads the key on a Mac finds nothing and has to guess whether it is on macOS or on something the host does not know at all.

The paths are worse, because they fail quietly. Environment.GetFolderPath returns an empty string for CommonDocuments on macOS, so commonDocuments stays null, and the fallback to "/usr/share" is skipped. The log path is then computed from commonDocuments and is null as well, and that null goes into both Logging:Path and Logging:File:Path. A file logger that relies on either key has no folder to write to.

Shared data has the opposite problem: it gets a value, but a bad one. For CommonApplicationData .NET answers /usr/share on macOS just as it does on Linux. With company Co and product App, App:SharedDataPath becomes /usr/share/Co/App. On a Mac that tree belongs to the system and is normally protected even from an administrator, and the comment above these variables says the configuration step creates the folder if needed. I still have to check how that step reacts when creation fails, but a path that can practically never be created is a poor default whatever it does.

For the shared location I choose /Users/Shared. The conventional alternative is /Library/Application Support, and I considered it seriously, but an ordinary account cannot create folders there. It would suit an application with an installer and leave everyone else with the failure they have now. /Users/Shared exists precisely so that several accounts on one Mac can exchange files, and a first run can create its own folder in it.

The same root serves App:CommonDocuments. On macOS both keys therefore resolve to /Users/Shared/Co/App, so shared settings and shared documents sit side by side. That is a small loss of separation compared with Windows, but inventing a further subfolder would create a convention nobody else follows. The company and product names are still appended on macOS, unlike the bare "/usr/share" on Linux, because /Users/Shared is a general drop folder and files should not land loose in it.

Logs are different: they have an established per-user home on macOS, the Library/Logs folder under the user's home directory, which the Console application also displays. For a home of /Users/u the log path goes from null to /Users/u/Library/Logs/Co/App. Deriving it from the common documents folder, as Windows does, would also give a writable path, but two accounts running the same application would then compete for files in one folder.

One edge case needs care there. If the home directory cannot be determined, GetFolderPath returns an empty string, and combining that with Library and Logs would yield a relative path that depends on the working directory. The new code checks for it and falls through to the Logging folder under the common documents path, which on macOS now has a value. So the log path ends up absolute in either case.

The computer name has a similar cause. COMPUTERNAME is a Windows variable, so on a Mac the value is normally null and App:ComputerName is never written. Environment.MachineName supplies the name there. I keep the variable as the first choice, so a launch script that already sets COMPUTERNAME on a Mac gets the same result as before.

The tempting shortcut is to put that fallback straight into the computer variable, but hostname takes its default from the same variable and feeds the host id. A Mac whose host id is My today would suddenly become My:studio, and that id probably identifies the host to something outside this process. I therefore resolve the name only at the point where App:ComputerName is written, and leave computer itself alone. The comment beside the hostname fallback has to say this, since its present wording about App:ComputerName would no longer hold on macOS.

Structurally, I prefer a small method per value to more conditions inside the settings method. The log path is already a nested conditional expression, and a third system would make it hard to read. With GetSharedDataPath, GetCommonDocumentsPath and GetLogPath each answering for every system, the settings method only says which values it needs. Passing commonDocuments into GetLogPath keeps the existing dependency between the two visible. The helpers stay private, so the public surface of the class does not grow.

Linux and Windows need to come through unchanged. On Linux the shared data path still comes from CommonApplicationData, the common documents fallback is still the bare "/usr/share", and the log path is still "/var/log". On Windows, a common documents path of C:\Users\Public\Documents\Co\App still gives its Logging subfolder. One may question whether a desktop user can write to /var/log, but existing installations may depend on that location, so it is a separate decision.

The value "macOS" for App:OSPlatform is new to readers of the key. Code that compares it with "Windows" or "Linux" behaves as it does with no value, while code that treats a missing value as a sign of macOS would need a look; I think that is unlikely, but it is worth a search. Systems other than these three still get no value, which keeps the key honest.

A test on a Mac should pin App:OSPlatform as "macOS", App:SharedDataPath and App:CommonDocuments under /Users/Shared, and identical logging paths under the user's Library/Logs folder. It should also run with COMPUTERNAME unset and confirm that App:ComputerName equals Environment.MachineName while App:HostName stays absent when LocalHostname is not set either. On Linux, the test worth having is the one that holds "/usr/share" and "/var/log" exactly, since those literals now live in the helpers.

@@ -7,6 +7,8 @@
  * DefaultSettings property, so both need those entries to exist already; UseAvalonia calls
  * UsePlatform before either of them. StartPlatformAsync then builds the host, starts it for
  * controlled lifetimes, and puts a new TMainWindow into whichever lifetime the application uses.
+ * The default folders, the log path and the OS name are chosen for Windows, Linux and macOS. Any
+ * other system gets only the folders that .NET itself reports.
  */
 namespace Platform.Hosting;
 
@@ -210,6 +212,41 @@
     }
 
     /// <summary>
+    /// The folder that macOS provides for sharing files between the accounts of one machine. Every
+    /// account can create folders in it, unlike /usr/share, which belongs to the system.
+    /// </summary>
+    const string MacOSSharedFolder = "/Users/Shared";
+
+    /// <summary>Tells whether the application runs on macOS.</summary>
+    static bool IsMacOS()
+    {
+        return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+    }
+
+    /// <summary>
+    /// Gets the value for App:OSPlatform, or null on a system other than Linux, Windows and macOS.
+    /// </summary>
+    static string? GetOSPlatformName()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return "Linux";
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "Windows";
+        if (IsMacOS()) return "macOS";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the value for App:ComputerName. The COMPUTERNAME variable wins when it is set. macOS
+    /// does not define it, so the machine name is used there instead.
+    /// </summary>
+    static string? GetComputerName(string? environmentValue)
+    {
+        if (!string.IsNullOrEmpty(environmentValue) || !IsMacOS()) return environmentValue;
+
+        return Environment.MachineName;
+    }
+
+    /// <summary>
     /// Appends the company and product folders to root and skips either one when it is empty. For
     /// example, root /home/u/.local/share with company Co and product App gives
     /// /home/u/.local/share/Co/App, and an empty company gives /home/u/.local/share/App.
@@ -234,6 +271,60 @@
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Gets the folder for data shared by all users. For example, company Co and product App give
+    /// /Users/Shared/Co/App on macOS and /usr/share/Co/App on Linux.
+    /// </summary>
+    static string? GetSharedDataPath(string? companyName, string? productName)
+    {
+        // .NET reports /usr/share on macOS as well, but applications cannot create folders there.
+        var root = IsMacOS()
+            ? MacOSSharedFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+        return ConditionalCombinePath(root, companyName, productName);
+    }
+
+    /// <summary>
+    /// Gets the folder for documents shared by all users, or null when the system has none.
+    /// </summary>
+    static string? GetCommonDocumentsPath(string? companyName, string? productName)
+    {
+        var path = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), companyName, productName);
+        if (!string.IsNullOrEmpty(path)) return path;
+
+        // On Linux, /usr/share is used as it is, without the company and product folders.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return "/usr/share";
+
+        // The macOS folder is open to every application, so the company and product folders are
+        // kept to avoid loose files in it.
+        if (IsMacOS()) return ConditionalCombinePath(MacOSSharedFolder, companyName, productName);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Gets the folder for log files: /var/log on Linux, the user's Library/Logs folder on macOS,
+    /// and otherwise the Logging folder under the common documents path, when there is one.
+    /// </summary>
+    static string? GetLogPath(string? commonDocuments, string? companyName, string? productName)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return "/var/log";
+
+        if (IsMacOS())
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // Without a home directory the combined path would be relative to the working
+            // directory, so the common documents path is used instead.
+            if (!string.IsNullOrEmpty(home))
+            {
+                return ConditionalCombinePath(Path.Combine(home, "Library", "Logs"), companyName, productName);
+            }
+        }
+
+        return commonDocuments != null ? Path.Combine(commonDocuments, "Logging") : null;
     }
 
     /// <summary>
@@ -305,8 +396,10 @@
         var hostname     = Environment.GetEnvironmentVariable("LocalHostname");
         var instanceName = Environment.GetEnvironmentVariable("LocalInstanceName");
 
-        // LocalHostname overrides the machine name for HostName and HostId, while App:ComputerName
-        // below still uses COMPUTERNAME.
+        // LocalHostname overrides COMPUTERNAME for HostName and HostId, but not for
+        // App:ComputerName below. The machine name that App:ComputerName falls back to on macOS is
+        // deliberately not used here, so that the host id of an existing installation stays the
+        // same.
         if (string.IsNullOrEmpty(hostname)) hostname = computer;
 
         // Blank parts are dropped. For example, host type My, host PC1 and no instance give
@@ -318,26 +411,15 @@
         // These become App:LocalDataPath and App:SharedDataPath, which the configuration step
         // creates if needed and reads usersettings.json from.
         var localdatapath  = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyname, productname);
-        var shareddatapath = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companyname, productname);
+        var shareddatapath = GetSharedDataPath(companyname, productname);
 
         var documents          = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), companyname, productname);
-        var commonDocuments    = ConditionalCombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), companyname, productname);
-
-
-        if (string.IsNullOrEmpty(commonDocuments))
-        {
-            // On Linux, /usr/share is used as it is, without the company and product folders.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                commonDocuments = "/usr/share";
-            }
-        }
-        // Elsewhere this combines with commonDocuments, when there is one.
-        var logPath = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "/var/log" : commonDocuments != null ? Path.Combine(commonDocuments, "Logging") : null;
-
-
-        // On Linux the log path is /var/log. Elsewhere it is the Logging folder under the common
-        // documents path, and both logging keys get the same value.
+        var commonDocuments    = GetCommonDocumentsPath(companyname, productname);
+        var logPath            = GetLogPath(commonDocuments, companyname, productname);
+
+
+        // Both logging keys get the same value. It is null only on a system that has neither a log
+        // folder known to GetLogPath nor a common documents path.
         builder.SetDefaultSetting("Logging:Path", logPath);
         builder.SetDefaultSetting("Logging:File:Path", logPath);
         builder.SetDefaultSetting("App:FilePath", assemblyPath);
@@ -349,7 +431,8 @@
         if (envName       != null) builder.SetDefaultSetting("App:EnvironmentName",     envName);
         if (testEnv       != null) builder.SetDefaultSetting("App:TestEnvironmentName", testEnv);
 
-        if (computer     != null) builder.SetDefaultSetting("App:ComputerName",  computer);
+        var computerName = GetComputerName(computer);
+        if (computerName != null) builder.SetDefaultSetting("App:ComputerName",  computerName);
 
         if (localdatapath     != null) builder.SetDefaultSetting("App:LocalDataPath",     localdatapath);
         if (shareddatapath    != null) builder.SetDefaultSetting("App:SharedDataPath",    shareddatapath);
@@ -387,15 +470,9 @@
 
         // IsService is always false in this host.
         builder.SetDefaultSetting("App:IsService", "false");
-        // OSPlatform is set only on Linux and Windows. Other systems get no value.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            builder.SetDefaultSetting("App:OSPlatform", "Linux");
-        }
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            builder.SetDefaultSetting("App:OSPlatform", "Windows");
-        }
+        // OSPlatform is set only on Linux, Windows and macOS. Other systems get no value.
+        var osPlatform = GetOSPlatformName();
+        if (osPlatform != null) builder.SetDefaultSetting("App:OSPlatform", osPlatform);
 
 
 
